When the ranking window opens, the score list gives a player no help finding their own entry. Their row is colored like every other row at that position, and if it sits further down they have to scroll and read the names one by one.

Make the player's own row stand out in the score list, and bring it into view whenever the list is filled. If the list is filled while the kill tab is showing, do this once the score tab is opened. After that, switching tabs must not move the list again. Other rows keep their current look.

RefreshUI destroys the old rows, clones ScoreTmp once per entry and picks the look of each row purely from its index. For i up to 2 the rank, name and score go inside LangTable.TextYellow, and from i = 3 on they go inside LangTable.TextBai. Nothing in the loop asks whether the entry belongs to the person looking at the window, so the own row is indistinguishable from its neighbors. After the loop the grid is repositioned and the method ends, with no scrolling done for the player.

The information needed to do better is already at hand. The reply carries the player's own Rank next to the list, and PropStatic.userInfo.Nickname holds the local name. So neither the request nor the server's answer has to change; this is a matter of using the reply better while the rows are being built.

For deciding which row is the player's, I want both the rank and the nickname to match. Rank alone could mark two rows if the server gives tied players the same number, and a nickname alone relies on names being unique, which I can't take for granted. Together they are strict enough. If the player isn't in the list, no entry matches and every row looks as it does today. The one thing to confirm is that reply.Rank and the entry's Rank count from the same base; they probably do, since both arrive in the same message.

For the look I use LangTable.Blue, a tag that already exists and that probably marks the player's own values elsewhere in this window. I keep the medal sprite and the bgFirst background for the top three, because those describe the position and not the person. Only the text color differs on the own row. Because the color is now the only thing that separates the two sets of text assignments, it makes sense to choose it once per row and fill the three labels in a single spot after the branches, so the own-row rule isn't written out twice.

Scrolling needs a target. NGUI's scroll view takes a drag amount where 0 is the top of the content and 1 is the bottom, so the row index divided by the last index gives a natural value. In a single-column list with equal row heights this keeps the chosen row fully inside the view: the first row lands at the top edge, the last at the bottom edge, and those between fall proportionally. I prefer this to computing pixel offsets from the cell height, which would tie the code to the prefab's layout.

Take a list of 50 entries with the player at i = 24. Today that row is built with TextBai on bgLast and the list isn't moved, so the player has to look for it. With the change its three texts use Blue, and the amount is 24 / 49, about 0.49, which puts the row near the middle of the view. With the player at i = 1 the row keeps the "yin" sprite and bgFirst, its texts turn from yellow to Blue, and the amount is 1 / 49, about 0.02, so the list stays practically at the top.

Small lists need care. With one entry the last index is 0, so the divisor is held at a minimum of 1 and the amount comes out as 0. When all rows fit in the view, scrolling to an amount near 1 would push a short list down to the bottom edge, so I only apply the amount if the content is taller than the view. In that case the list simply rests at its starting position. An empty list never enters the loop and leaves nothing to scroll to.

Timing is the less obvious part. On the first fill the window has only just been shown, and depending on the NGUI version a grid that hasn't initialized yet may postpone its layout instead of doing it inside the Reposition call. Scrolling right after that call could then measure rows still stacked at zero. Hooking the grid's onReposition callback avoids the question, because it runs when the rows really have their positions, whether that is at once or a little later.

The kill tab hides the scroll view's game object, and a hidden scroll view can't be reset reliably. I therefore keep the amount in a field until it has been used. If the list is inactive when the callback runs, the amount stays pending, and when OnSelect shows the score list it asks the grid to lay out again, which goes through the same callback. That keeps a single path for the scroll instead of a second variant in the tab handler.

The pending amount is cleared as soon as it is applied. Otherwise each return to the score tab would pull the list back to the player's row and throw away whatever position they had scrolled to. It is also cleared at the start of every RefreshUI, so a value left from an earlier reply can't be applied to a newer list that no longer contains the player.

No public member changes its signature. UI_FuBenMain calls UI_FuBenRank.LoadSelf().HideWindow(), and that keeps working as it does now; the additions are private and only come into play once rows are laid out. The comment describing the row colors has to change along with the behavior, since yellow and TextBai now hold only for other players' rows.

A test should pin the own row at the first, a middle and the last index, a player who is absent, a tied rank with another name, a single-entry list and a list short enough to fit. It should also fill the list with the kill tab open, then switch to the score tab, scroll by hand and switch back and forth to see the position kept. I would check in the running game that Blue reads well on both backgrounds and that the first opening scrolls correctly, since both depend on the prefab.

@@ -29,6 +29,12 @@
     GameObject ScoreTmp;
     GameObject KillTmp;
 
+    /// <summary>
+    /// Scroll amount, 0 at the top and 1 at the bottom, that brings the player's own row into view.
+    /// It is -1 when there is nothing to scroll to.
+    /// </summary>
+    float ownRowAmount = -1f;
+
     GameObject ScoreObj;
     public UILabel Ranking;
     public UILabel NickName;
@@ -99,6 +105,9 @@
 
         scrollView = FindChildComponent<UIScrollView>("scrollView");
         mGrid = FindChildComponent<UIGrid>("mGrid");
+        // The grid may lay out its rows later than the Reposition call, so scrolling to the
+        // player's own row waits for this callback.
+        mGrid.onReposition += FocusOwnRow;
         ScoreTmp = FindChild("ScoreTmp");
         // The row templates stay hidden. RefreshUI clones ScoreTmp for each row and activates each
         // clone.
@@ -175,6 +184,13 @@
                 KillObj.SetActive(false);
 
                 scrollView.gameObject.SetActive(true);
+
+                // A list filled while it was hidden still has its scroll pending. Laying out the
+                // grid again runs FocusOwnRow, now with the list visible.
+                if (ownRowAmount >= 0f)
+                {
+                    mGrid.Reposition();
+                }
             }
             else if (UIToggle.current == KillRank)
             {
@@ -191,10 +207,12 @@
     /// <summary>
     /// Rebuilds the score list. Existing rows are destroyed first so repeated replies don't stack
     /// rows. Then one ScoreTmp clone is added per entry, and the grid is repositioned once at the
-    /// end.
+    /// end. The player's own row gets its own text color and is scrolled into view.
     /// </summary>
     public void RefreshUI(ref GameServer_Player_Messages.RankGetPlayerListReply reply)
     {
+        // A scroll still pending from an earlier reply must not be applied to the new rows.
+        ownRowAmount = -1f;
         NGUITools.DestroyChildren(mGrid.gameObject.transform);
 
         // i runs from 0 to RankListLength - 1. With a length of 0 the test 0 <= -1 is false, so no
@@ -218,10 +236,20 @@
             GameObject bg = FindChild("bgLast", go);
             GameObject bg1 = FindChild("bgFirst", go);
 
+            // Text is yellow on the first three rows and TextBai on the rest. The player's own row
+            // is Blue at any position. It must match both rank and nickname, so a tied rank or a
+            // repeated name alone does not mark another player's row.
+            string color = i <= 2 ? LangTable.TextYellow : LangTable.TextBai;
+            if (info.Rank == reply.Rank && info.Nickname == PropStatic.userInfo.Nickname)
+            {
+                color = LangTable.Blue;
+                // The divisor is at least 1, so a list with a single row gives 0.
+                ownRowAmount = (float)i / Mathf.Max(1, reply.RankListLength - 1);
+            }
+
             // The first three rows (i = 0, 1, 2) show a sprite from GetMySpriteName instead of the
-            // rank number, use the bgFirst background and yellow text. For example, i = 1 gets
-            // sprite "yin" and hides RankLab. Rows from i = 3 on show the number in TextBai on
-            // bgLast.
+            // rank number and use the bgFirst background. For example, i = 1 gets sprite "yin" and
+            // hides RankLab. Rows from i = 3 on show the number on bgLast.
             if (i <= 2)
             {
 
@@ -230,11 +258,6 @@
                 mRanklab.gameObject.SetActive(false);
                 bg1.SetActive(true);
                 bg.SetActive(false);
-
-                // The rank label is still filled even though it is hidden on these rows.
-                mRanklab.text = LangTable.TextYellow + info.Rank.ToString() + LangTable.E;
-                mNamelab.text = LangTable.TextYellow + info.Nickname + LangTable.E;
-                mScorelab.text = LangTable.TextYellow + info.Score.ToString() + LangTable.E;
             }
             else
             {
@@ -242,13 +265,39 @@
                 mRanklab.gameObject.SetActive(true);
                 bg1.SetActive(false);
                 bg.SetActive(true);
-
-                mRanklab.text = LangTable.TextBai + info.Rank.ToString() + LangTable.E;
-                mNamelab.text = LangTable.TextBai + info.Nickname + LangTable.E;
-                mScorelab.text = LangTable.TextBai + info.Score.ToString() + LangTable.E;
-            }
+            }
+
+            // The rank label is filled on every row, even on the first three where it is hidden.
+            mRanklab.text = color + info.Rank.ToString() + LangTable.E;
+            mNamelab.text = color + info.Nickname + LangTable.E;
+            mScorelab.text = color + info.Score.ToString() + LangTable.E;
         }
         mGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Scrolls the list so the player's own row is visible. The grid calls it after each layout. It
+    /// acts once per fill, so later tab switches keep the position the player scrolled to.
+    /// </summary>
+    private void FocusOwnRow()
+    {
+        // While the list is hidden the amount is kept, and OnSelect lays out the grid again.
+        if (ownRowAmount < 0f || !scrollView.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        float amount = ownRowAmount;
+        ownRowAmount = -1f;
+
+        // ResetPosition makes the scroll view measure the new rows. A list that fits stays there.
+        scrollView.ResetPosition();
+        if (scrollView.shouldMoveVertically)
+        {
+            // The first call moves the list, the second brings the scroll bars in line.
+            scrollView.SetDragAmount(0f, amount, false);
+            scrollView.SetDragAmount(0f, amount, true);
+        }
     }
 
     /// <summary>
